The two price statistics methods for sales, the overall totals and the totals per cattle status, take a from and to date, but their queries refer to those dates by names that are never supplied. Both should reliably compute totals for the requested date range, however the database matches parameters.

Both methods add two date parameters to Params, named @From and @To, and then build a query whose WHERE clause compares [CattleEvent].[EventDate] with paramFrom and paramTo. Nothing in either method supplies a value under those names. To a database that matches parameters by name they are plain identifiers, most likely read as unknown columns. Only a provider that treats unknown identifiers as parameters and fills them by position could make the query work, and then only because the two happen to come in the right order. Which of these applies depends on the data layer behind LoadValues and LoadValuesCollection, which I still have to check, but the mismatch is wrong either way.

I correct the SQL text and leave the parameter list alone. Renaming the parameters to paramFrom and paramTo would also make the two sides agree, but it would drop the @ marker that sets a placeholder apart from a column name. Pasting the dates into the string would bring in date formatting questions that the DbType.Date parameters already avoid. I also put the WHERE part on its own line, so the placeholders are easy to compare with the two Params.Add calls above.

Take a call from 1 January 2024 to 31 January 2024. Today the ValuesPrice text ends in "<= paramTo", while the list holds 2024-01-01 as @From and 2024-01-31 as @To, so matching by name finds no value for either bound. With the new text the condition reads ">= @From" and "<= @To", and both values have a place to go. For the grouped query the same two dates limit the rows before GROUP BY [CattleAnimal].[CattleStatus] is applied. If the provider binds by position, the result stays as it is, because @From still comes before @To in both the text and the list.

The comparisons stay inclusive at both ends, and the selected columns, their aliases and the "CattleStatus" key do not change, so callers read the dictionaries as before. A test should put sales on the first day, on the last day and just outside the range, then check Qty and SumPrice from both methods. A range with from equal to to is worth adding, since it should count that single day.

@@ -122,9 +122,11 @@
             Params.Add("@From", DbType.Date, from);
             Params.Add("@To", DbType.Date, to);
 
-            // Query with conditions
+            // Query with conditions. The placeholders must carry the names added to Params above,
+            // in the same order.
             string strSql = "SELECT COUNT(1) AS Qty, MAX([CattleSale].[Price]) AS MaxPrice, MIN([CattleSale].[Price]) AS MinPrice, SUM([CattleSale].[Price]) AS SumPrice" +
-                SaleFactory.FROM + " WHERE [CattleEvent].[EventDate] >= paramFrom AND [CattleEvent].[EventDate] <= paramTo";
+                SaleFactory.FROM +
+                " WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
 
             return LoadValues(Params, strSql);
         }
@@ -140,9 +142,12 @@
             Params.Add("@From", DbType.Date, from);
             Params.Add("@To", DbType.Date, to);
 
-            // Query with conditions
+            // Query with conditions. The placeholders must carry the names added to Params above,
+            // in the same order.
             string strSql = "SELECT [CattleAnimal].[CattleStatus], COUNT(1) AS Qty, SUM([CattleSale].[Price]) AS SumPrice, MAX([CattleSale].[Price]) AS MaxPrice, MIN([CattleSale].[Price]) AS MinPrice" +
-                SaleFactory.FROM + " WHERE [CattleEvent].[EventDate] >= paramFrom AND [CattleEvent].[EventDate] <= paramTo GROUP BY [CattleAnimal].[CattleStatus]";
+                SaleFactory.FROM +
+                " WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To" +
+                " GROUP BY [CattleAnimal].[CattleStatus]";
 
             return LoadValuesCollection(Params, strSql, "CattleStatus");
         }
